The selection reader maps the pane's spread columns to the fields of a selection row, but that mapping exists only as bare column numbers spread across eight nearly identical read blocks, and the selection check uses its own separate literal for the first column. Adding, moving or retyping a column means finding and copying yet another block, and it is easy to leave two numbers out of step. The column layout should be written down once, in reading order, with each field's conversion next to its column. What callers get back must not change, including how a cell that cannot be read or converted is handled.

The reader builds one selection row at a time. It first stores the row number as text and points the spread at that row by setting `list.Row = rowNr`. It then reads eight fields. For each field it sets `list.Col` to a fixed number and takes `list.Text`, sometimes passing the text through `Convert.ToInt32` or `Guid.Parse`, and assigns the result to one property of `Selection`. Each of these reads sits in its own `try` with an empty `catch`, so a cell that fails leaves only that property at whatever the constructor gave it.

The weakness is structural. The column layout is 1, 5, 6, 7, 9, 12, 13 and 14, for Document, Prio, Result, ResultPercent, Internal, INT_DSN, ANF_DSN and Estate_DSN. It is not stated anywhere as a layout. It can only be read off by scanning eight blocks that are identical apart from the number, the property and an optional conversion. `GetSelected` also uses the first column on its own, as the literal in `list.IsCellSelected (1, i)`. That literal means "the Document column", but nothing ties it to the Document read. If the grid gains a column or two columns swap, a maintainer has to edit every affected block by hand. The comments about which text leaves which field at its default are also scattered through those blocks.

I want the layout to live in one place near the top of the class: named constants for the column positions, plus a single ordered table that pairs each column with the assignment of its text to a `Selection`. `createResult` then becomes one loop over that table. The loop keeps the per-cell `try` and the empty `catch`, so the rule "one failing cell leaves just that field at its default" is written once and applies the same way to every column.

I considered three typed helpers, one each for text, integer and Guid, that take the current property value as a fallback and return it when the read fails. That would need the exact property types of `Selection`. `ResultPercent` is assigned from `Convert.ToInt32` and the three DSN fields from `Guid.Parse`, but that only shows the properties accept those values. They might be nullable or wider, and a helper with an `int` or `Guid` parameter would then not compile. An `Action<Selection, string>` per column avoids that question. Each assignment keeps the same expression it has now, `s.ResultPercent = Convert.ToInt32 (text)` or `s.INT_DSN = Guid.Parse (text)`, so the compiler checks it against the real property type just as it does today.

For the table I use an array of `KeyValuePair<int, Action<Selection, string>>`. `System.Collections.Generic` is already imported, so no new import is needed, and I do not have to assume tuple syntax or a particular language version. `System` is already imported for `Action`. An array keeps the order explicit, and order matters a little: the reads happen in the same sequence as now, so the spread's `Col` ends at 14 after each row, exactly as before. A dictionary keyed by column would not promise that order.

Exact behaviour has to survive, and it depends on the shape of the `try`. Today both the `list.Col = …` assignment and the `list.Text` read sit inside the try. The conversion and the property assignment happen in the same statement. In the loop, `list.Col = column.Key` and `column.Value (result, list.Text)` are both inside the try. The conversion now runs inside the delegate, but it is still inside the same try, so a throw anywhere in that chain is swallowed for that column only and the loop goes on to the next one. The property is assigned only after a successful conversion, as before, so a failed conversion leaves the earlier value untouched.

Take a row whose column 7 holds "45.5" and whose column 12 is empty. Today `Convert.ToInt32 ("45.5")` throws a FormatException, the catch swallows it, and ResultPercent keeps its constructed value. The comment says that value is 0. `Guid.Parse ("")` also throws, so INT_DSN stays at its default, which the comment gives as Guid.Empty. The other six fields are filled from their cells. With the table, the entry for column 7 runs the same `Convert.ToInt32`, throws inside the loop's try, and leaves ResultPercent alone. The entry for column 12 does the same for INT_DSN. The loop then goes on to columns 13 and 14. The resulting `Selection` is field-for-field identical.

Take a second row where every cell is well formed, for example column 7 holding "80" and columns 12 to 14 holding valid Guid strings. Today all eight blocks assign, and RowNumber is the row as text. With the table, all eight entries assign the same values in the same order, and RowNumber is still set before the loop. Nothing a caller reads differs.

`GetSelected` should use the same named column as the table, so its test becomes `list.IsCellSelected (ColDocument, i)`. The value is still 1, so a spread with four rows where the first cells of rows 2 and 4 are selected still yields selections for rows 2 and 4, in that order. I update the comment there to say the row counts as selected by its Document cell, which is the first column. That states what the constant stands for.

I am deliberately leaving the `list.Col = 1; list.Row = 1;` lines in `GetAll` and `GetSelected` as they are. They position the spread before `ActionGetMultiSelection` and do not name a field, so tying them to `ColDocument` would suggest a link that is not there. `GetByRowNr` stays unchanged too. Its cast outside the try, its `Convert.ToInt32 (rowNr)` and its wrapped exception message all behave as today, and its comment that only the row conversion or the action can fail is still true, because the loop still swallows per-cell errors.

The comments attached to the old blocks have to move, not disappear. The notes that empty or fractional text leaves ResultPercent at its default, and that empty or malformed text leaves a DSN at Guid.Empty, move onto the matching table entries so they stay next to the conversion they describe. The comment at the head of `createResult` about each cell having its own try is still accurate. The one saying only Col changes per field is also still accurate, because the loop only ever sets `list.Col`.

The static array is initialised once, before `createResult` first reads it. Its lambdas capture nothing. They receive the `Selection` and the text as arguments, so the table can be shared by every call without any state leaking between rows. The constants are compile-time values, so initialisation order between the constants and the array does not matter.

A test should pin the mapping itself. Given a spread whose row holds distinct text in columns 1, 5, 6, 7, 9, 12, 13 and 14, `createResult` through `GetByRowNr` must put each value into the expected property. A row with "45.5" in column 7 and an empty column 12 must come back with the other six fields filled and those two at their constructed defaults. A `GetSelected` case with the first cell selected on some rows and not others should confirm that only those rows are returned. A spread with MaxRows of zero should still give an empty list from both list methods.

@@ -5,6 +5,31 @@
 {
     internal static class SelectionDao
     {
+        // Column layout of the pane's spread; columns are 1-based.
+        private const int ColDocument = 1;
+        private const int ColPrio = 5;
+        private const int ColResult = 6;
+        private const int ColResultPercent = 7;
+        private const int ColInternal = 9;
+        private const int ColIntDsn = 12;
+        private const int ColAnfDsn = 13;
+        private const int ColEstateDsn = 14;
+
+        // Each spread column and how its text is stored on a Selection, in reading order.
+        private static readonly KeyValuePair<int, Action<Selection, string>>[] columnMap =
+        {
+            new KeyValuePair<int, Action<Selection, string>> (ColDocument, (s, text) => s.Document = text),
+            new KeyValuePair<int, Action<Selection, string>> (ColPrio, (s, text) => s.Prio = text),
+            new KeyValuePair<int, Action<Selection, string>> (ColResult, (s, text) => s.Result = text),
+            // Empty or fractional text such as "45.5" throws, leaving ResultPercent at 0.
+            new KeyValuePair<int, Action<Selection, string>> (ColResultPercent, (s, text) => s.ResultPercent = Convert.ToInt32 (text)),
+            new KeyValuePair<int, Action<Selection, string>> (ColInternal, (s, text) => s.Internal = text),
+            // Empty or malformed text throws, leaving Guid.Empty.
+            new KeyValuePair<int, Action<Selection, string>> (ColIntDsn, (s, text) => s.INT_DSN = Guid.Parse (text)),
+            new KeyValuePair<int, Action<Selection, string>> (ColAnfDsn, (s, text) => s.ANF_DSN = Guid.Parse (text)),
+            new KeyValuePair<int, Action<Selection, string>> (ColEstateDsn, (s, text) => s.Estate_DSN = Guid.Parse (text)),
+        };
+
         /// <summary>
         /// rowNr must be numeric text; a null string converts to row 0.
         /// </summary>
@@ -64,8 +89,8 @@
                 list.Action = FPUSpreadADO.ActionConstants.ActionGetMultiSelection;
                 for (int i = 1; i <= list.MaxRows; i++)
                 {
-                    // Only column 1 is tested, so a row counts as selected by its first cell.
-                    if (list.IsCellSelected (1, i))
+                    // Only the Document column is tested, so a row counts as selected by its first cell.
+                    if (list.IsCellSelected (ColDocument, i))
                     {
                         var selection = createResult (list, i);
                         result.Add (selection);
@@ -90,80 +115,17 @@
             // All reads below depend on this row; only Col changes per field.
             list.Row = rowNr;
 
-            // Document
-            try
+            // The column map fixes both the columns and the order in which they are read.
+            foreach (var column in columnMap)
             {
-                list.Col = 1;
-                result.Document = list.Text;
+                try
+                {
+                    list.Col = column.Key;
+                    column.Value (result, list.Text);
+                }
+                catch
+                { }
             }
-            catch
-            { }
-
-            // Prio
-            try
-            {
-                list.Col = 5;
-                result.Prio = list.Text;
-            }
-            catch
-            { }
-
-            // Result
-            try
-            {
-                list.Col = 6;
-                result.Result = list.Text;
-            }
-            catch
-            { }
-
-            // ResultPercent
-            try
-            {
-                list.Col = 7;
-                // Empty or fractional text such as "45.5" throws, leaving ResultPercent at 0.
-                result.ResultPercent = Convert.ToInt32 (list.Text);
-            }
-            catch
-            { }
-
-            // Internal
-            try
-            {
-                list.Col = 9;
-                result.Internal = list.Text;
-            }
-            catch
-            { }
-
-            // INT_DSN
-            try
-            {
-                list.Col = 12;
-                // Empty or malformed text throws, leaving Guid.Empty.
-                result.INT_DSN = Guid.Parse (list.Text);
-            }
-            catch
-            { }
-
-            // ANF_DSN
-            try
-            {
-                list.Col = 13;
-                result.ANF_DSN = Guid.Parse (list.Text);
-            }
-            catch
-            { }
-
-            // Estate_DSN
-            try
-            {
-                list.Col = 14;
-                result.Estate_DSN = Guid.Parse (list.Text);
-            }
-            catch
-            { }
-
 
             return result;
         }
